When the friend profile popup is already open and is switched to another player, the visitor list's paging position is carried over from the previous player. A popup opened from an RsFriendInfo even keeps the old visitors. Every newly shown profile should start with no listed visitors, paging at the beginning and the visit section set up afresh, so that nobody sees a truncated or foreign visitor history.

The visitor list has two kinds of state: the things on screen, meaning the lists and the scroll view, and the paging position held in Offset and IsRequest. ClearVisitLayout deals only with the first kind. The second is set back only in OnHideAfter, just before it calls ClearVisitLayout. The comment on ClearVisitLayout says it also runs when a Valrinor profile is shown, and on that path nothing resets the paging. If the popup is reused without being hidden in between, the list is empty but the position still belongs to the previous player. ShowFriendProfileWindow is worse off, since its own summary says that it does not clear the visitor layout at all.

Suppose player A's history leaves Offset at 50 and IsRequest true, and the open popup is then switched to player B through the Valrinor path. Under the present lines the lists are emptied, but Offset stays 50 and IsRequest stays true. The next history request for B probably starts at record 50, so B's newest visitors never appear. The comment in OnHideAfter also says that the scroll structure is rebuilt when Offset is back at 0, so with 50 the new slots would probably be attached under a group from the cleared layout. Under the new lines the same switch gives Offset 0, IsRequest false and VerticalGroup null, and B starts like a first showing. If B comes in through ShowFriendProfileWindow instead, A's slots stay listed today, while afterwards they are gone and the paging is at 0 too.

I could repeat the two assignments in each Show method, but that is how the gap arose: the clearing and the reset live apart and a caller can do one without the other. An empty list with a non-zero offset is never a meaningful state, so the reset belongs inside ClearVisitLayout, and OnHideAfter then needs only the call. Dropping VerticalGroup there fits as well, because it refers to a group in the layout being cleared. IsMyVisitor stays in OnHideAfter: callers set it for the visit button, so clearing it while a profile is being shown could wipe a value that was just set.

Order matters a little. On hide, the paging is reset before the layout is cleared today, and I keep that by resetting first in ClearVisitLayout. If clearing the scroll view raises a layout event for the paging slot, IsRequest is then already false and no stray page should be requested. ShowFriendProfileWindow also needs the visit section put back through m_VisitSubStateHandler, with a null check, since otherwise an opened section could probably be left showing an emptied list. The summaries of both methods have to change accordingly.

A test should switch players without hiding after a full page, through each Show method, and check that the list is empty and that the next history request uses offset 0. Hiding should still end with the same paging values and IsMyVisitor false. A reply for A that arrives after the switch is a separate matter, which this does not address.

@@ -162,11 +162,19 @@
 	}
 
 	/// <summary>
-	/// Entry point for the RsFriendInfo data source. Unlike the Valrinor path, it does not clear the
-	/// visitor layout or touch the pet handler.
+	/// Entry point for the RsFriendInfo data source. Like the Valrinor path, it first clears the
+	/// visitor slots and paging state of the previously shown player. Unlike that path, it does not
+	/// touch the pet handler.
 	/// </summary>
 	public void ShowFriendProfileWindow(RsFriendInfo friendInfo)
 	{
+		ClearVisitLayout();
+
+		if( m_VisitSubStateHandler != null )
+		{
+			m_VisitSubStateHandler.OnSettingSubState();
+		}
+
 		// m_ValrinorFriendInfo keeps any earlier value here.
 		m_CurrentFriendInfo = friendInfo;
 
@@ -606,22 +614,25 @@
     {
         base.OnHideAfter();
 
+        IsMyVisitor = false;
+
+        ClearVisitLayout();
+    }
+
+    /// <summary>
+    /// Resets the paging state and empties both lists and the scroll view. Called when a profile is
+    /// shown from either data source and after hiding, so paging never continues from the position
+    /// reached for another player.
+    /// </summary>
+    private void ClearVisitLayout()
+    {
         // With Offset back to 0, the next SetVisitFriendLayoutView rebuilds the scroll structure
-        // from scratch.
+        // from scratch. This comes before the layout is cleared, so a layout event raised
+        // meanwhile finds IsRequest false and requests no page.
         Offset = 0;
         IsRequest = false;
-
-        IsMyVisitor = false;
-
-        ClearVisitLayout();
-    }
-
-    /// <summary>
-    /// Empties both lists and the scroll view. Called when a Valrinor profile is shown and after
-    /// hiding.
-    /// </summary>
-    private void ClearVisitLayout()
-    {
+        VerticalGroup = null;
+
         VisitorItemDatas.Clear();
 
         if (LayoutItems != null)
